The precompiled serializer model hands out a valid key for message types it can neither write nor read, such as the CharacterCollectionComplete pair. The protobuf base model takes that key as proof that the type is supported, and the refusal only comes once a write or read has already been dispatched. Looking up a registered message type with no read or write support should give the same not-found answer, -1, as any unregistered type. Supported types must keep their present keys. Enum types without support should go on being refused exactly as they are now.

GetKeyImpl is the only place where this model tells the protobuf-net base class whether it knows a type. At the moment it looks the type up in knownTypes and, on any hit, returns the stored number. A non-negative answer means "this is mine, call me back with this number", and -1 means "I do not know this type". The method therefore makes a promise on behalf of Serialize and Deserialize, and it makes it from the table alone.

The promise is not always kept. The comment at the top of the switch in Serialize lists the table keys that have no case: 6, 7, 14, 15, 24 to 27 and so on up to 141. It even says outright that GetKeyImpl can hand out a key the switch then rejects. So the table and the switches disagree about what is supported, and the method that answers for both only consults the table.

In practice, anything that asks the model a question rather than giving it work gets a wrong answer. CanSerialize on the base class probably decides from the key for message types, so it would say yes for a type that then fails. The work itself also gets further than it should, because the refusal arrives from inside a dispatched call instead of at the lookup.

Two inputs show the difference. For typeof(BPProtocol.CharacterCollectionCompleteRequest) the present lookup hits, key becomes 6 and 6 is returned, although the cases in Serialize go from 5 straight to 8. With the new condition the lookup still hits, HasMessageCase(6) is false, and the method falls through to return -1. For typeof(BPProtocol.CharacterGachaBuyRequest) the lookup gives 8, HasMessageCase(8) takes its default branch and returns true, and 8 comes back just as it does today.

The most direct cure would be to take the unsupported types out of the table. I decide against it because the table is also the register of which number belongs to which type. Dropping entries would leave unexplained holes in the numbering and would lose the link from a number back to its type, which is useful when a refused key has to be named in an error. Renumbering to close the holes would be worse still, since every case label from 8 up would have to move with it.

The other route is to give the missing types real cases. That needs Write and Read helpers for each of them, and a field layout the server agrees with. Nothing here tells me what those layouts should be, and guessing at a wire format is not a bug fix. Saying honestly that these types are unsupported is the right size of change, and it leaves room for adding support to any of them later.

So I keep the table whole and put the missing knowledge in a small private predicate, HasMessageCase, which returns false for the message keys the switches do not handle and true for everything else. A switch suits this file, which already dispatches on these numbers everywhere, and it needs no extra static state to initialise. The cost is one more list to keep in step, so its summary says that a type which gains its cases must lose its label there.

Enums need separate thought. Keys 132, 138, 139 and 141 also lack cases, and it is tempting to treat them the same way. But an enum has an integer underneath, and if the model disowns it the base class will probably fall back to handling it as that plain integer. A refusal today would then quietly turn into bytes being written. That is a different result and nobody is asking for it, so those four keys stay out of the predicate, GetKeyImpl still returns them, and the switch still rejects them.

The order of the condition matters a little. On a miss TryGetValue sets key to 0, which is a real key, so the predicate must not be consulted on its own. With the short-circuiting && it only runs after a hit, and a miss goes to return -1 as before. A null type still makes the dictionary throw before the predicate is reached, so that behaviour does not move either.

Callers should see little else. NetworkManager installs one instance of this model as the serializer, and the game server rules deserialize through another with a type chosen at run time. Message types with cases take the same path with the same number. For an unsupported message type, the base class should still end in its unexpected-type error, now because it got -1 rather than because a switch refused the key; I expect the same kind of exception, but that is worth confirming against the library version in use.

Several comments become false or misleading and have to follow. The file header says a table key with no case reaches the unexpected-type path, which now only describes the enums. The GetKeyImpl summary and the remark inside its hit branch speak of every registered key coming back. The note above the Serialize switch, and the one where keys 6 and 7 are skipped, both describe the very mismatch being fixed. I leave the numbers in them alone and correct only what they claim about the lookup.

A test should pin both sides of the line. CanSerialize ought to be false for CharacterCollectionCompleteRequest and its result, and serializing either should still throw. A supported neighbour such as AttendanceRewardResult or CharacterGachaBuyRequest should still round-trip. One of the unsupported enums should still be refused when serialized, because that is the case a later tidy-up of the predicate would most easily break. Walking every message type in the table and checking that the lookup and the switches agree would be the strongest guard against the two lists drifting apart.

@@ -6,8 +6,9 @@
  * a typed Write or Read helper, or an enum helper. Keys 0 to 77 pair each request with its result,
  * and 78 to 124 are the ...Info types. Keys 125 to 128 are MessagePacket, StageClearInfo,
  * RequestPacket and ResultPacket, and 129 to 144 are enums. The table and both switches must agree
- * on every number: a table key with no case reaches the unexpected-type path, and a case with no
- * table entry is never reached.
+ * on every number. A message type that is in the table but has no case is listed in HasMessageCase,
+ * and GetKeyImpl treats it as unknown. An enum without a case keeps its key and is refused by the
+ * switches. A case with no table entry is never reached.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,8 @@
 
     /// <summary>
     /// Only the exact types in the table have a key; a derived type gets -1, which the base model
-    /// reports as an unexpected type.
+    /// reports as an unexpected type. A message type that the switches below cannot write or read
+    /// gets -1 as well, so the model never claims to support it.
     /// </summary>
     protected override int GetKeyImpl(Type type)
     {
@@ -197,15 +199,68 @@
         // The lookup compares Type objects exactly. typeof(BPProtocol.ADResult) yields 3, but a
         // subclass of ADResult, or an array of a listed type, is a different Type and misses. A
         // null type makes the dictionary throw ArgumentNullException instead of returning -1.
-        if (knownTypes.TryGetValue(type, out key))
+        if (knownTypes.TryGetValue(type, out key) && HasMessageCase(key))
         {
-            // Keys 0 to 144 come back exactly as stored, and the same number later selects the
-            // case in Serialize or Deserialize.
+            // The key comes back exactly as stored, and the same number later selects the case in
+            // Serialize or Deserialize.
             return key;
         }
         // -1 lies outside 0 to 144, so no registered type's key can be mistaken for the not-found
         // answer.
         return -1;
+    }
+
+    /// <summary>
+    /// False for the message keys that have a table entry but no case in Serialize and Deserialize.
+    /// A message type that gains its cases there must lose its label here.
+    /// </summary>
+    private static bool HasMessageCase(int key)
+    {
+        switch (key)
+        {
+            // Request and result pairs.
+            case 6:
+            case 7:
+            case 14:
+            case 15:
+            case 24:
+            case 25:
+            case 26:
+            case 27:
+            case 40:
+            case 41:
+            case 44:
+            case 45:
+            case 46:
+            case 47:
+            case 48:
+            case 49:
+            // The ...Info types.
+            case 82:
+            case 86:
+            case 87:
+            case 95:
+            case 98:
+            case 99:
+            case 101:
+            case 102:
+            case 105:
+            case 106:
+            case 107:
+            case 108:
+            case 109:
+            case 112:
+            case 113:
+            case 115:
+            case 120:
+            case 122:
+                return false;
+            default:
+                // The enum keys 132, 138, 139 and 141 have no case either, but they stay true.
+                // Without a key the base model could treat the enum as a plain integer and write
+                // it, where the switches refuse it.
+                return true;
+        }
     }
 
     /// <summary>
@@ -216,8 +271,8 @@
     {
         // Only some table keys have a case here. Keys 6, 7, 14, 15, 24 to 27, 40, 41, 44 to 49,
         // 82, 86, 87, 95, 98, 99, 101, 102, 105 to 109, 112, 113, 115, 120, 122, 132, 138, 139 and
-        // 141 all fall to default. GetKeyImpl can therefore hand out a key that this switch then
-        // rejects.
+        // 141 all fall to default. Of those, GetKeyImpl hands out only the enum keys 132, 138, 139
+        // and 141; HasMessageCase holds back the rest.
         switch (key)
         {
             // Keys 0 to 77 alternate request and result, so an even key is a request type and the
@@ -243,8 +298,8 @@
             case 5:
                 Write((BPProtocol.AttendanceRewardResult)value, dest);
                 break;
-            // Keys 6 and 7, the CharacterCollectionComplete request and result, are skipped, so
-            // those types get a key from the table but land in default.
+            // Keys 6 and 7, the CharacterCollectionComplete request and result, are skipped.
+            // GetKeyImpl answers -1 for those types, so the base model is never given either key.
             case 8:
                 Write((BPProtocol.CharacterGachaBuyRequest)value, dest);
                 break;
